The score-up animation fails badly when it is set up wrong. If no images are assigned, Start throws a bare null reference. If the list is empty, or cycle mode has only one image, the first frame change indexes outside the array and throws again on every frame. A frame that failed to load only shows up as a blank texture. Each of these should instead report once, clearly, what is wrong and on which object, and the animation should stay idle rather than spam exceptions. Correctly set-up animations must behave exactly as they do now.

Start reads m_images.Length straight away and casts it to byte for m_nImages, then calls place_guis, which uses guiTexture several times. Nothing checks that either exists. When m_images is null, Start dies on its first line with a NullReferenceException that names neither the component nor the field. When there is no GUITexture on the GameObject, place_guis fails the same way. In both cases the message tells whoever set up the scene nothing useful.

The worse failures come later in Update, because the index arithmetic assumes a usable image count. Take an empty array in cycle mode. m_nImages is 0. After sset_start, the first step raises m_index to 1. That is >= 0, m_count becomes 1, which is below m_times*2 = 4, so m_index becomes m_nImages-2 = -2. The next line, guiTexture.texture = m_images[m_index], throws IndexOutOfRangeException. m_steptime is never stored, so the same step repeats and throws on every frame after that. A single image in cycle mode does the same: m_index 1 reaches the end, the bounce sets m_index to -1, and the same exception repeats every frame. Ping-ponging needs at least two frames, and nothing says so. The byte cast also silently truncates arrays longer than 255 entries. Null entries give no error at all and just show an empty texture. That is a likely result in the one known caller, which fills m_images from a resource-loading helper that probably returns null for a missing asset.

I want one place that states what this component needs. I will write a private method that returns a readable message describing the first problem it finds, or null when the setup is usable. It checks for a missing GUITexture, a null or empty m_images, more than byte.MaxValue images, fewer than two images while m_isCycle is on, and any null frame, reporting that frame's index. Each message includes the GameObject name and the field involved, so the fix is obvious from the console. I prefer a message-returning check over a bool plus scattered logging because Start and sset_start both need the same test and should report the same text.

Start runs the check first. On failure it logs with Debug.LogError(err, this), so clicking the entry selects the object, and returns before touching m_images.Length or place_guis. m_state keeps its default of 0, so Update does nothing. I considered setting enabled = false, but that is a visible side effect a caller might not expect, and leaving the component idle in state 0 already matches how Start leaves it normally.

sset_start runs the same check and refuses to enter state 1 when it fails, logging that the start was ignored and why. That is the gate that actually stops the per-frame exceptions. It also sets m_nImages from the current m_images.Length. The caller assigns m_images right after AddComponent, and a caller could replace the array between Start and a later start. Refreshing the count there keeps the bounds in Update consistent with the array actually being animated. For a valid array that has not changed, the value is the same as the one Start stored, so nothing changes in that case.

Update gets one defensive check just before it assigns the texture. If m_images has become null, m_index is outside the array, or the frame is null, it logs once, calls stop_me and returns. Because stop_me sets m_state to 0, the next frame skips the block, so this reports once instead of throwing repeatedly. With a setup that passes the check this branch never fires: in cycle mode with two or more images the bounces keep m_index between 0 and m_nImages-1, and wrap mode resets to 0 or clamps to m_nImages-1.

I leave the rest alone. The timing rule, the m_count thresholds (m_times*2 in cycle mode, m_times in wrap mode), the frame order and the layout in place_guis stay as they are. With three valid images, m_times 2 and cycle mode, the frames are still 1,2,1,0,1,2,1,0 and then 0 as it stops. m_times of 0 or less is not an error. It only stops at the first bounce, which is odd but safe, so I do not reject it. The class header comment describes Start as only sizing and aligning the texture, so I will extend it to say that the setup is checked and that a bad setup is reported and left idle.

Edge cases a test should pin down: null m_images gives one error naming the field, with no exception and state 0 after sset_start. An empty array gives the empty-images message. A single image with m_isCycle true is rejected, while a single image with m_isCycle false is accepted. In wrap mode, m_index 1 >= 1 wraps to 0 and finally clamps to 0, which is valid. A null at index 1 is reported as m_images[1]. A missing GUITexture is reported before any image check. 256 images are rejected instead of truncating to 0. The three-image valid case keeps its existing frame sequence.

The only difference a caller can notice is that broken setups now log one explanatory error and stay still instead of throwing. The public fields and the sset_start signature do not change.

@@ -1,6 +1,9 @@
 /*
  * Animates a GUITexture through a list of images once sset_start switches it on. Start sizes the
- * texture and right-aligns it to the screen but leaves it idle in state 0. Update moves to the
+ * texture and right-aligns it to the screen but leaves it idle in state 0. Start and sset_start
+ * first check the setup (a GUITexture, at least one image, no empty frames, at most 255 images,
+ * and at least two images in cycle mode); a bad setup is logged once and the animation stays
+ * idle instead of throwing. Update moves to the
  * next frame each time more than m_limitTime has passed, either ping-ponging or wrapping, and
  * calls stop_me when the set number of passes is done.
  */
@@ -30,7 +33,16 @@
 	// Use this for initialization
 	void Start()
 	{
-		m_nImages = (byte)m_images.Length;	// cast to byte from int
+		// 設定を確認する
+		string err = check_setup();
+		if (err != null)
+		{
+			Debug.LogError(err, this);
+			m_state = 0;
+			return;
+		}
+
+		m_nImages = (byte)m_images.Length;	// cast to byte from int (checked to fit above)
 
 		// 各自の位置を再調整する
 		place_guis();
@@ -105,6 +117,13 @@
 							m_index = 0;
 				}
 				// change next image
+				if (m_images == null || m_index < 0 || m_index >= m_images.Length || m_images[m_index] == null)
+				{
+					Debug.LogError("UpScoreAni on '" + name + "' lost image " + m_index +
+						" while animating (m_images was changed or emptied); stopping.", this);
+					stop_me();
+					return;
+				}
 				guiTexture.texture = m_images[m_index];
 
 				// store them
@@ -116,6 +135,14 @@
 
 	public void sset_start()
 	{
+		string err = check_setup();
+		if (err != null)
+		{
+			Debug.LogError("UpScoreAni.sset_start ignored: " + err, this);
+			return;
+		}
+
+		m_nImages = (byte)m_images.Length;
 		m_count = 0;
 		m_index = 0;
 		m_isInc = true;
@@ -179,6 +206,35 @@
 		return;
 	}
 
+	/****関数説明
+	 * 設定を確認する
+	 * Returns a message describing the first problem found, or null when the setup can be animated.
+	 */
+	string check_setup()
+	{
+		if (guiTexture == null)
+			return "UpScoreAni on '" + name + "' needs a GUITexture component on the same GameObject.";
+
+		if (m_images == null || m_images.Length == 0)
+			return "UpScoreAni on '" + name + "' has no images in m_images.";
+
+		if (m_images.Length > byte.MaxValue)
+			return "UpScoreAni on '" + name + "' has " + m_images.Length +
+				" images in m_images; at most " + byte.MaxValue + " are supported.";
+
+		if (m_isCycle == true && m_images.Length < 2)
+			return "UpScoreAni on '" + name + "' needs at least 2 images in m_images when m_isCycle is on (has " +
+				m_images.Length + ").";
+
+		for (int i = 0; i < m_images.Length; ++i)
+		{
+			if (m_images[i] == null)
+				return "UpScoreAni on '" + name + "' has an empty entry at m_images[" + i + "].";
+		}
+
+		return null;
+	}
+
 	void stop_me()
 	{
 		m_state = 0;
